When an edge enters a node that wraps a floating parameter, such as a plain parameter or a panel, the graph records it but the Grasshopper parameter never gets the wire. Removing the edge likewise leaves an existing wire in place, so graph and canvas disagree and data can stop at such nodes. Floating parameter nodes should have their wires connected and disconnected exactly as component nodes do, through the edge calls and the public link calls alike. A connection that already exists must not be made twice, for either kind. Links to a side without a grip stay ignored.

The node promises to keep Grasshopper wires in step with the graph's edges, but it keeps that promise only for components. addInEdge updates the base list and then calls addInParamLink with the target index and the source output, which looks right for any node. Inside addInParamLink, though, everything sits under a test for GH_Component. A node built around a floating IGH_Param fails that test, so the method returns without touching Grasshopper, and nothing tells the caller.

Take an edge from output 2 of component A to input 0 of a node P that wraps a floating parameter with no sources. Under the present lines base.addInEdge records the edge and addInParamLink(0, A's output 2) does nothing, so P still has 0 sources. The graph says P depends on A, while Grasshopper says P depends on nothing. With the new lines index 0 resolves to the floating parameter itself, AddSource receives A's output 2, and P has 1 source.

Removal is the mirror image and arguably worse. If P is already wired to A on the canvas and the edge goes away, removeInEdge calls removeInParamLink, which fails the same component test. The graph has dropped the dependency and returns true, but the wire remains and P keeps drawing data from A. After the change RemoveSource is called on P and its source count falls from 1 to 0.

This matters most for copies. The network duplicator builds a new IterNode around a duplicated object with the old id, and the edges between the copies are probably added afterwards through the graph. A copied component then gets its wires from addInEdge, whereas a copied floating parameter in the middle of a chain stays unconnected. I still have to check how the duplicator adds its edges, but the defect in these methods stands regardless of that.

The cause is that the mapping from an index to a Grasshopper parameter exists in two forms. The constructor knows both: for a component, index i is Params.Input[i] or Params.Output[i], and for a floating parameter, index 0 on either side is the parameter itself when the matching grip exists. The link methods know only the first form. I want one private lookup that answers the question for both kinds, used by the constructor to build its wrappers and by the link methods to find their target.

The smallest alternative is an else branch in each link method that casts to IGH_Param. That would repeat the floating case three times and leave the constructor with its own version, so the two could drift apart again. Another option is to read the parameter from the stored NodeParameter arrays. For components that swaps a live read of comp.Params for the list as it was at construction, and a component whose parameter list changes later could then be wired differently from today. I prefer to keep reading the live lists.

The lookup therefore returns comp.Params.Input or comp.Params.Output directly for a component. For a floating parameter it returns a list with one entry if HasInputGrip or HasOutputGrip is true for the requested side, and an empty list otherwise. The wrapping helper creates one NodeParameter per entry with the same owner, index, parameter and side as the constructor passes now. A component without inputs still gets an empty array, and a parameter with both grips is still wrapped twice at index 0.

Index handling deserves care, because the two kinds differ today when an index is out of range. For a component with two inputs, addInParamLink(5, p) indexes the list and throws, and I keep that. For a floating parameter any index is silently ignored. A parameter without an input grip has nothing to receive a wire, so addInParamLink(0, p) on it finds an empty list and still does nothing. A small resolver on top of the lookup returns null in that case, and the link methods skip null.

Duplicates are the other edge. The document builder wraps objects that are already on the canvas and adds edges for connections it finds there. Once floating parameters take part, addInEdge will try to add a source that the parameter already has. I do not want correctness to rest on how AddSource treats a repeated source, so addInParamLink first asks whether Sources contains the parameter. If P already lists A's output 2, the count stays at 1 and the existing wire is left alone.

I apply that check to components as well, since a second copy of the same wire has no meaning for them either. A component input that lacks the source gets the same AddSource call as before. The comparison is by list membership and not by InstanceGuid, because a copied parameter could conceivably carry the guid of the one it was copied from, and a guid match could then mistake one for the other.

addOutParamLink has the same component-only test, and it writes to Recipients. The edge methods do not need it, because Grasshopper defines links from target to source and addOutEdge deliberately creates none. It is still a public call that silently ignores a floating parameter with an output grip, so it should go through the same resolver. It gets the equivalent check on Recipients, so a receiver that is already recorded is not added again.

What I leave alone matters too. The ArgumentException for a parameter that is not floating, the log line about attributes that are not top level and the method signatures all remain. An object that is neither a component nor a parameter still gets no wrapper arrays, because wrapping happens only inside the two existing branches. One detail changes during construction: the array fields are assigned after their wrappers are made, not before. That is harmless unless the NodeParameter constructor reads its owner's arrays, which I consider unlikely but need to confirm.

A floating parameter joined to itself is worth a thought, since its input and output are the same object. The present lines ignore such a link, and the new ones pass it to Grasshopper, just as a component's output fed into its own input is passed on today. I add no special rule for it, because an edge read from a valid document should not have that shape, and deciding which cycles are allowed belongs to the graph and not to the wiring step.

A test should pin down the floating case first: add an edge from a component output to a floating parameter, expect exactly one source, remove the edge and expect none. It should repeat the addition with the wire already present and expect one source still, for both a floating parameter and a component. It should call the link methods on a parameter without the matching grip and expect no change, and pass a component an out-of-range index and expect the exception. Finally, it should compare the lengths, indices and wrapped parameters of InParams and OutParams for a component and for floating parameters with one grip and with both.

@@ -3,6 +3,7 @@
  * graph's edges. The constructor sorts the object into a component or a floating parameter, builds
  * NodeParameter arrays that mirror its inputs and outputs, and then creates its layout. Adding or
  * removing an incoming edge also adds or removes the matching source on the Grasshopper input.
+ * This holds for components and floating parameters alike, and an existing wire is not made twice.
  * Outgoing edges only update the graph, because Grasshopper stores a wire on its receiving side.
  * The evaluation state is set from outside and read by the layout colouring and by input readiness
  * checks.
@@ -48,8 +49,10 @@
         
 
         /// <summary>
-        /// Ordered like the Grasshopper object's own inputs, so entry i wraps Params.Input[i].
-        /// addInParamLink relies on that when it is given TargetParam.Index.
+        /// Ordered like the Grasshopper object's own inputs. For a component entry i wraps
+        /// Params.Input[i], for a floating parameter entry 0 wraps the parameter itself.
+        /// addInParamLink relies on that when it is given TargetParam.Index, so both go through
+        /// getGHParams.
         /// </summary>
         private NodeParameter[] input_params;
         private NodeParameter[] output_params;
@@ -81,23 +84,10 @@
                 this.grasshopper_object = comp;
                 type = NodeType.COMPONENT;
 
-                // The arrays are sized to the component's parameter counts, so a component with no
-                // inputs gets an empty array rather than null.
-                this.input_params = new NodeParameter[comp.Params.Input.Count];
-                this.output_params = new NodeParameter[comp.Params.Output.Count];
-
-                //create input params
-                for (int i = 0; i < comp.Params.Input.Count; i++)
-                {
-                    // Each wrapper stores its position i, which later maps edge indices back onto
-                    // Params.Input[i].
-                    this.input_params[i] = new NodeParameter(this, i, comp.Params.Input[i], IterParameter.ParamType.Input); 
-                }
-                //create output params
-                for (int i = 0; i < comp.Params.Output.Count; i++)
-                {
-                    this.output_params[i] = new NodeParameter(this, i, comp.Params.Output[i], IterParameter.ParamType.Output);
-                }
+                // There is one wrapper per component parameter, so a component with no inputs gets
+                // an empty array rather than null.
+                this.input_params = wrapParams(IterParameter.ParamType.Input);
+                this.output_params = wrapParams(IterParameter.ParamType.Output);
             }
             //FLOATING PARAM TYPE
             else if (obj is IGH_Param)
@@ -120,32 +110,11 @@
 
                 //parameter attributes are not being grouped
 
-                //check if input
-                if (attribs.HasInputGrip)
-                {
-                    // A floating parameter has at most one grip on each side. If it has both
-                    // grips, the same IGH_Param is wrapped twice, once as Input and once as
-                    // Output, each at index 0.
-                    this.input_params = new NodeParameter[1];
-                    this.input_params[0] = new NodeParameter(this, 0, floating_param, IterParameter.ParamType.Input); 
-                }
-                else
-                {
-                    // An empty array instead of null lets callers loop over it without a null
-                    // check.
-                    this.input_params = new NodeParameter[0];
-                }
-
-                //check if output
-                if (attribs.HasOutputGrip)
-                {
-                    this.output_params = new NodeParameter[1];
-                    this.output_params[0] = new NodeParameter(this, 0, floating_param, IterParameter.ParamType.Output);
-                }
-                else
-                {
-                    this.output_params = new NodeParameter[0];
-                }
+                // A floating parameter has at most one grip on each side. If it has both grips, the
+                // same IGH_Param is wrapped twice, once as Input and once as Output, each at index
+                // 0. A missing grip gives an empty array, so callers can loop without a null check.
+                this.input_params = wrapParams(IterParameter.ParamType.Input);
+                this.output_params = wrapParams(IterParameter.ParamType.Output);
                  
 
             }
@@ -158,6 +127,66 @@
        
         
         
+        /// <summary>
+        /// The Grasshopper parameters on one side of this node, in edge index order. A component
+        /// gives its live parameter list. A floating parameter gives itself when it has a grip on
+        /// that side, and an empty list when it has none.
+        /// </summary>
+        private IList<IGH_Param> getGHParams(IterParameter.ParamType side)
+        {
+            bool is_input = side == IterParameter.ParamType.Input;
+
+            if (grasshopper_object is GH_Component)
+            {
+                GH_Component comp = (GH_Component)grasshopper_object;
+                return is_input ? comp.Params.Input : comp.Params.Output;
+            }
+
+            List<IGH_Param> grips = new List<IGH_Param>();
+
+            if (grasshopper_object is IGH_Param)
+            {
+                IGH_Param floating_param = (IGH_Param)grasshopper_object;
+                IGH_Attributes attribs = floating_param.Attributes;
+
+                if (is_input ? attribs.HasInputGrip : attribs.HasOutputGrip)
+                    grips.Add(floating_param);
+            }
+
+            return grips;
+        }
+
+        /// <summary>
+        /// Each wrapper stores its position i, which later maps edge indices back onto the list
+        /// given by getGHParams.
+        /// </summary>
+        private NodeParameter[] wrapParams(IterParameter.ParamType side)
+        {
+            IList<IGH_Param> gh_params = getGHParams(side);
+            NodeParameter[] wrapped = new NodeParameter[gh_params.Count];
+
+            for (int i = 0; i < gh_params.Count; i++)
+            {
+                wrapped[i] = new NodeParameter(this, i, gh_params[i], side);
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Finds the parameter a link call refers to. Returns null when a floating parameter has no
+        /// grip for the index. An index outside a component's parameters throws.
+        /// </summary>
+        private IGH_Param getLinkParam(int p_id, IterParameter.ParamType side)
+        {
+            IList<IGH_Param> gh_params = getGHParams(side);
+
+            if (!(grasshopper_object is GH_Component) && (p_id < 0 || p_id >= gh_params.Count))
+                return null;
+
+            return gh_params[p_id];
+        }
+
         public void disassemble()
         {
             switch (type)
@@ -252,8 +281,9 @@
         public override void addInEdge(IterEdge e)
         {
             // The base list is updated first, and then the Grasshopper wire is made. For an edge
-            // from output 2 of node A to input 0 of this node, this node's
-            // Params.Input[0].AddSource receives A's OutParams[2].GHParam.
+            // from output 2 of node A to input 0 of this node, AddSource receives A's
+            // OutParams[2].GHParam. It is called on Params.Input[0] of a component, or on the
+            // floating parameter itself.
             base.addInEdge(e);
 
             //must create the target and source params 
@@ -269,7 +299,7 @@
             base.removeInEdge(e);
 
             // Undoes the pairing made in addInEdge by calling RemoveSource with the same target
-            // index and source output.
+            // index and source output, for components and floating parameters alike.
             removeInParamLink(
                 e.TargetParam.Index,
                 e.getSourceT().OutParams[e.SourceParam.Index].GHParam);
@@ -286,40 +316,45 @@
         }
 
         /// <summary>
-        /// Only components are linked. For a floating parameter node, the call leaves Grasshopper
-        /// unchanged.
+        /// Records p as a recipient of an output of the component or of the floating parameter. A
+        /// recipient already present is not added again, and a missing output grip is ignored.
         /// </summary>
         public void addOutParamLink(int p_id, IGH_Param p)
         {
-            if (grasshopper_object is GH_Component)
-            {
-                GH_Component comp = (GH_Component)grasshopper_object;
-                comp.Params.Output[p_id].Recipients.Add(p);
-            }
-        }
-
-        /// <summary>
-        /// Only components are linked. For a floating parameter node, the call leaves Grasshopper
-        /// unchanged.
+            IGH_Param source = getLinkParam(p_id, IterParameter.ParamType.Output);
+
+            if (source != null && !source.Recipients.Contains(p))
+            {
+                source.Recipients.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Wires p into an input of the component or into the floating parameter. Nodes built from
+        /// an open document already have their wires, so a source already present is not added
+        /// again. A missing input grip is ignored.
         /// </summary>
         public void addInParamLink(int p_id, IGH_Param p)
         {
-            if (grasshopper_object is GH_Component)
-            {
-                GH_Component comp = (GH_Component)grasshopper_object;
-                comp.Params.Input[p_id].AddSource(p);
-            }
-        }
-
-        /// <summary>
-        /// Only components are affected. This mirrors addInParamLink.
+            IGH_Param target = getLinkParam(p_id, IterParameter.ParamType.Input);
+
+            if (target != null && !target.Sources.Contains(p))
+            {
+                target.AddSource(p);
+            }
+        }
+
+        /// <summary>
+        /// Removes the wire made by addInParamLink, from a component input or from the floating
+        /// parameter. A missing input grip is ignored.
         /// </summary>
         public void removeInParamLink(int p_id, IGH_Param p)
         {
-            if (grasshopper_object is GH_Component)
-            {
-                GH_Component comp = (GH_Component)grasshopper_object;
-                comp.Params.Input[p_id].RemoveSource(p);
+            IGH_Param target = getLinkParam(p_id, IterParameter.ParamType.Input);
+
+            if (target != null)
+            {
+                target.RemoveSource(p);
             }
         }
 
